Loading a unit only works when its procedure returns Id and sortOrder as exactly int. Each unit kind has its own procedure family, so one kind may well type these columns as tinyint, smallint, bigint or numeric. The first row then throws an invalid cast, even though the value is an ordinary small number, and such a unit can be added but not read back.

Units should load whichever of those types the columns have. NULLs must keep failing as they do now. A value that is not whole or does not fit an int must raise an error, never be rounded or cut off.

LoadFromDataRow reads Id and sortOrder with a direct (int) cast on the object the DataRow hands back. That cast is an unboxing, not a numeric conversion: it succeeds only when the boxed value is exactly an Int32. A boxed short, byte, long or decimal throws InvalidCastException however small the number inside is. The method therefore depends on the exact column type the procedure declares, not on whether the value makes sense as an int.

That matters here because one class serves every unit kind, and the class comment says each kind has its own procedure family. Nothing in this code forces those families to agree on column types. A sort order is an obvious candidate for smallint or tinyint, and a numeric identity is a common choice for an Id. Add is already relaxed about this: it turns the scalar into text and parses it, so a smallint, bigint or scale-0 numeric id comes back fine. The result is lopsided, since a unit can be stored and its new id returned, yet loading the same unit fails.

Take a row with Id 7 as int, measure "kg" and sortOrder 3 as smallint. Today Id and measure are assigned, then the cast on sortOrder meets a boxed short and throws. With the new reading, the short is recognised by its type code and converted, so SortOrder is 3 and the method returns true. If Id arrives as numeric 7, the present code throws on its very first assignment, while the new code checks that 7 is whole and yields 7.

The quick fix would be Convert.ToInt32 on both values, but it is too generous. It rounds decimals, so a numeric sortOrder of 2.5 would quietly become 2, where today it throws. It would also start accepting strings and booleans, which have no place in these columns. Copying the text-and-parse approach from Add would avoid the rounding, but a numeric column with a scale can render as "7.00", which int.Parse rejects although the value is whole. So I prefer a small private reader that names the types it accepts.

That reader takes the row and the column name and switches on the type of the value. Byte, Int16 and Int64 go through Convert.ToInt32, which is exact for these types and throws OverflowException when a long does not fit. Decimal is compared with its truncated form first; a fractional value raises InvalidCastException naming the column, and a whole one is converted with decimal.ToInt32, which also throws on overflow. Everything else falls through to the same (int) cast as today.

The fall-through is deliberate. An ordinary int follows the cast it always did and gives the same result. A NULL reaches the row as DBNull, lands in the default branch and still throws InvalidCastException, so a missing sort order is not turned into zero. The one difference in failures is a bigint or a whole numeric outside the int range: it used to fail as an invalid cast and now fails as an overflow, which describes the problem better. The measure column keeps its string cast, because the trouble is only with the integers.

The comments need to follow. The one in LoadFromDataRow about NULLs stays true but should also say that the integer type may vary. The class comment is where somebody writing a new procedure family would look, so the accepted types belong there. Add keeps its parsing unchanged; a remark on why it goes through text should stop someone from later replacing it with a plain cast and bringing the same fault back there.

A test can build a DataTable by hand and call LoadFromDataRow, with no database involved. It should cover sortOrder typed as byte, short, int, long and decimal with the value 3 each time, and the same for Id. It should also pin the refusals: DBNull and 2.5 give InvalidCastException, and a long above int.MaxValue gives OverflowException.

@@ -19,6 +19,8 @@
         /// One class serves every unit kind; each kind has its own procedure family named "RENBELIX_" +
         /// sprocName + action, so sprocName "Size" calls RENBELIX_Size_GetAll, RENBELIX_Size_Add,
         /// RENBELIX_Size_Update and RENBELIX_Size_Delete.
+        /// The families need not agree on column types: Id and sortOrder may be tinyint, smallint, int,
+        /// bigint or numeric, as long as the value is whole and fits an int.
         /// </summary>
         private int id;
         private int sortOrder;
@@ -61,14 +63,45 @@
         /// <returns></returns>
         public bool LoadFromDataRow(DataRow row)
         {
-            this.id = (int)row["Id"];
+            // Every row must carry Id, measure and sortOrder; a NULL in any of them throws on the
+            // cast. The integer type of Id and sortOrder may differ between unit kinds.
+            this.id = ReadInteger(row, "Id");
             this.measure = (string)row["measure"];
-            // Every row must carry Id, measure and sortOrder; a NULL in any of them throws on the
-            // cast.
-            this.sortOrder = (int)row["sortOrder"];
+            this.sortOrder = ReadInteger(row, "sortOrder");
             return true;
         }
 
+
+        /// <summary>
+        /// 读取整数列，允许不同的整数类型
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>int</returns>
+        private static int ReadInteger(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+
+            // Unboxing with (int) only accepts a boxed Int32, so the other types are converted here.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int64:
+                    return Convert.ToInt32(value);
+                case TypeCode.Decimal:
+                    decimal number = (decimal)value;
+                    // Refuse a fraction instead of rounding it away.
+                    if (decimal.Truncate(number) != number)
+                    {
+                        throw new InvalidCastException("Column " + columnName + " is not a whole number: " + number);
+                    }
+                    return decimal.ToInt32(number);
+                default:
+                    // Int32 passes; NULL and any other type throw InvalidCastException.
+                    return (int)value;
+            }
+        }
 
         #region 单位
 
@@ -105,7 +138,8 @@
             Database database = DBController.CreateDatabase();
             // The Add procedure must return the new id as the first column of the first row. No
             // row gives a null scalar and ToString throws; a non-numeric value makes int.Parse
-            // throw.
+            // throw. Parsing the text, unlike an (int) cast, takes a smallint, bigint or scale-0
+            // numeric id as well.
             return int.Parse(database.ExecuteScalar(database.GetStoredProcCommand("RENBELIX_" + sprocName + "_Add",
                                                             measureName, sortOrder)).ToString());
         }
